Set 5 keeps four flag groups: stereo input A and B, and rec out L and R. The only way to set them from outside is to supply all four at once. Code that wants to alter just the rec out pair must read the stereo input pair and hand it back, and a careless caller wipes groups it never meant to touch. Please make it possible to set the stereo input pair or the rec out pair alone, with the other pair keeping its current flags and the packed value staying correct. Setting all four together must keep working as it does today.

The class holds four byte-wide groups that live together in the 32-bit `_SAFESET`. The header comment says `AttatchFlags` sets all four groups and packs them, and the summary above the properties says the setters are private, so the groups change only through that method or when `NotifyUpdateFlags` unpacks a new packed value. From outside there is therefore one typed way in, and it always covers everything.

That is awkward because the groups fall into two pairs with different meanings and different flag types. Stereo input A and B use `ChangeSafeSetStereoInputBusFlags`, while the rec out groups use the rec out type. A screen or command that deals with rec out probably has no interest in stereo input, yet it has to fetch those two values and pass them back unchanged. If it passes zero instead, the stereo input flags are gone, and nothing signals the loss.

The value in the existing comment shows this well. `_SAFESET` 0x00010300 means A is 0x00, B is 0x03, L is 0x01 and R is 0x00. Suppose a caller wants R to become 0x02 and leave the rest. With `AttatchFlags` and zeros for the stereo groups, the packed result is 0x02010000 and B's 0x03 is lost. The right result, 0x02010300, comes out only if the caller remembers to read A and B first. With a method for the rec out pair, passing 0x01 and 0x02 gives 0x02010300 directly. In the other direction, setting the stereo pair to 0x04 and 0x00 from the same start gives 0x00010004, with L's 0x01 intact.

I add two methods, `AttatchSTInFlags` and `AttatchRECOutFlags`, each assigning its own two properties and then calling `UpdateFlags`. The names follow the existing spelling of `AttatchFlags`, so the three sit together for anyone looking for them. This needs no masking of `_SAFESET`: `UpdateFlags` builds the value from all four properties each time, so the untouched pair is written back from what its properties already hold. Masking bits by hand in the new methods would repeat the byte positions in yet another place.

Opening up the property setters would be the shorter route, but I don't want it. An assignment to a property alone does not touch `_SAFESET`, so the packed value would go stale until somebody packed it. Putting the packing into each setter is also poor, because `NotifyUpdateFlags` fills the same properties one by one while unpacking, and packing halfway through would mix new and old groups. Keeping the setters private and going through methods that always finish with `UpdateFlags` avoids both problems.

I also leave `AttatchFlags` alone instead of having it call the two new methods. That would assign `_SAFESET` twice for one call, with a half-updated value in between. The base class probably reacts when that value is assigned, so a single write per call is the safer shape. Each new method likewise writes it exactly once. The configuration object that creates this class passes only the layer to the constructor, and that is unaffected.

One condition matters: the untouched pair is only as current as its properties. They are refreshed when `NotifyUpdateFlags` runs, which the base presumably triggers whenever the packed value is set from elsewhere; that is worth checking, though `UpdateFlags` already relies on the properties in the same way. Passing zero for both groups of a pair is a legitimate request to clear that pair and needs no special handling. Some comments need attention as well: the header and the property summary name `AttatchFlags` as the only typed way to change the groups, which stops being true, and the note in `UpdateFlags` should say that packing every group is what the pair methods depend on.

A test should start from distinct non-zero values in all four groups, set one pair, and check that the other pair's properties and its two bytes in the packed value are unchanged, then do the same for the other pair. It should also clear one pair with zeros, and confirm that setting both pairs in turn ends at the same packed value as one `AttatchFlags` call with the same four arguments.

@@ -1,7 +1,8 @@
 /*
  * Holds one change-safe set as four byte-wide flag groups packed into the 32-bit _SAFESET value
  * held by the base class: stereo input A in bits 0–7, stereo input B in bits 8–15, rec out L in
- * bits 16–23 and rec out R in bits 24–31. AttatchFlags sets all four groups and packs them with
+ * bits 16–23 and rec out R in bits 24–31. AttatchFlags sets all four groups, AttatchSTInFlags only
+ * the stereo input pair and AttatchRECOutFlags only the rec out pair; each of them packs with
  * UpdateFlags. NotifyUpdateFlags does the reverse and unpacks _SAFESET into the properties. IsSafe
  * answers per box and channel by testing the matching group.
  */
@@ -17,7 +18,8 @@
 		}
 
 		/// <summary>
-		/// The setters are private, so the groups change only through AttatchFlags or when
+		/// The setters are private, so the groups change only through AttatchFlags,
+		/// AttatchSTInFlags and AttatchRECOutFlags, or when
 		/// NotifyUpdateFlags unpacks _SAFESET.
 		/// </summary>
 		public ChangeSafeSetStereoInputBusFlags STInFlagA { get; private set; }
@@ -45,6 +47,32 @@
 		}
 
 		/// <summary>
+		/// ステレオ入力のフラグだけを設定します。RECOutMixのフラグは現在の値を保ちます。
+		/// </summary>
+		/// <param name="nSTInFlagA">整合性を保つSTereoInputMix-A1のフラグ</param>
+		/// <param name="nSTInFlagB">整合性を保つSTereoInputMix-B4のフラグ</param>
+		public void AttatchSTInFlags(ChangeSafeSetStereoInputBusFlags nSTInFlagA, ChangeSafeSetStereoInputBusFlags nSTInFlagB) {
+			this.STInFlagA = nSTInFlagA;
+			this.STInFlagB = nSTInFlagB;
+
+			// RECOutFlagL and RECOutFlagR are packed again with the values they already hold.
+			this.UpdateFlags();	// 整合性を保つ
+		}
+
+		/// <summary>
+		/// RECOutMixのフラグだけを設定します。ステレオ入力のフラグは現在の値を保ちます。
+		/// </summary>
+		/// <param name="nRECOutFlagL">整合性を保つRECOutMixのフラグ（左）</param>
+		/// <param name="nRECOutFlagR">整合性を保つRECOutMixのフラグ（右）</param>
+		public void AttatchRECOutFlags(ChangeSafeSetRecOutputBusFlags nRECOutFlagL, ChangeSafeSetRecOutputBusFlags nRECOutFlagR) {
+			this.RECOutFlagL = nRECOutFlagL;
+			this.RECOutFlagR = nRECOutFlagR;
+
+			// STInFlagA and STInFlagB are packed again with the values they already hold.
+			this.UpdateFlags();	// 整合性を保つ
+		}
+
+		/// <summary>
 		/// 整合性を保つフラグを更新します。
 		/// </summary>
 		protected override void NotifyUpdateFlags() {
@@ -65,7 +93,8 @@
 			uint nTemp4 = ((uint)(byte)this.RECOutFlagR) << 24; // BIT 24～31
 
 			// The same four byte groups are OR'd back into their places, so packing and unpacking
-			// round-trip exactly.
+			// round-trip exactly. All four are packed every time; AttatchSTInFlags and
+			// AttatchRECOutFlags depend on this to keep the pair they do not set.
 			this._SAFESET = nTemp1 | nTemp2 | nTemp3 | nTemp4;
 		}
 		#endregion
